The serializer for PBP writes exactly one item per call. Anyone sending several items has to write the surrounding list element and loop by hand, and must know that a serializer without an element name runs neighbouring items together. We want to write a whole sequence inside a named container element in one call, learn how many items went out, get no container for an empty sequence, and get a clear error when items would have no element of their own.

Today the only way to write a PBP here is ZT with one value. It opens an element named ElementName in XmlNamespace when ElementName is set, and otherwise writes the item's values straight into whatever element is already open. That suits a single item. For several, the caller has to open a list element, resolve its prefix, loop and close it again, and nothing guards the case where ElementName is null.

That null case is the one that matters. Take two items with only the mandatory parts set. With ElementName "Item", calling ZT twice gives two Item elements, each holding CreateAction and Data. With ElementName null, the same two calls give CreateAction, Data, CreateAction, Data in a row, with nothing to show where one item ends. For one value the missing wrapper is a legitimate option, so the existing method must keep allowing it. For a list it can never be right, so the list form throws InvalidOperationException before it touches the writer or the sequence.

I add the list form as an overload of ZT that takes the sequence plus the container's name and namespace. The namespace is a separate argument and not XmlNamespace, because a list element probably belongs to the request while the items belong to the types namespace, and the two need not match. I considered keeping the container name on the instance, but YT hands out cached instances keyed by namespace and local name, so per-call settings there would leak between callers. The overload calls the single-value ZT for each item, so the element order described at the top of the file stays defined in one place. The container prefix comes from RTY.Q, just as the item prefix does.

The container opens only when the first item arrives. With "Items" as the container name and two values, the new call writes one Items element around two Item elements and returns 2. With an empty sequence it writes nothing and returns 0, so the caller can tell that there is nothing to send and does not emit an empty list, which a server would probably reject. The sequence is walked once, so a lazily produced one works and need not be held in memory. If an item fails halfway, the exception passes through and the container stays open, much as a failing single item leaves its own element open; I see no use in closing half a document.

Existing calls with two arguments still bind to the same method, and its body does not change. The code that builds requests still has to adopt the new form where it wants it. Tests should pin the two-item output including the container's namespace, the empty sequence leaving the writer untouched with a result of 0, and the exception for a null ElementName with nothing written. One more should check that a single item in a list has the same content as that item written alone.

@@ -2,8 +2,10 @@
  * Serializes a PBP as a sequence of values inside an optional wrapper: CreateAction, an optional
  * IsAssociated, the optional ParentFolderId and ItemId elements, then Data. The order of the calls
  * fixes the order of the elements. Nested identifiers use cached serializers from HEY and HMY.
+ * A sequence of PBP values can also be written in one call, inside a container element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace Rebex.Exchange {
     internal class QCD : VTY<PBP> {
@@ -30,6 +32,27 @@
         private HEY ParentFolderId;
         private HMY ItemId;
         #endregion fields
+        public int ZT(XmlWriter XmlWriter, IEnumerable<PBP> values, string containerName, string containerNamespace) {
+            // Writes all values inside one container element and returns how many were written.
+            // Without a wrapper of their own, neighbouring items could not be told apart, so an
+            // element name is required here although a single value can do without one.
+            if (ElementName == null) {
+                throw new InvalidOperationException("Items in a list must have an element name.");
+            }
+            int count = 0;
+            foreach (PBP value in values) {
+                // The container is opened by the first item, so an empty sequence writes nothing.
+                if (count == 0) {
+                    XmlWriter.WriteStartElement(RTY.Q(containerNamespace), containerName, containerNamespace);
+                }
+                ZT(XmlWriter, value);
+                count++;
+            }
+            if (count > 0) {
+                XmlWriter.WriteEndElement();
+            }
+            return count;
+        }
         public override void ZT(XmlWriter XmlWriter, PBP value) {
             if (ElementName != null) {
                 XmlWriter.WriteStartElement(RTY.Q(XmlNamespace), ElementName, XmlNamespace);
